atualizaVersao6 seeds the device list with five fixed Dispositivo rows. It does this even when the Dispositivo table already existed, because the table is created with IF NOT EXISTS. On such a database every device type that is already listed gets a second row. Seeding should add only the device types that are missing, and it should leave existing devices, with their configured ports, as they are.

The Dispositivo table is created with "create table if not exists", so the migration already expects that the table can be present before version 6 runs. Possible causes are a schema created by a newer setup or a table someone added by hand. The seeding at the end of the method is five plain INSERT ... VALUES statements, and the comment above them says that nothing prevents duplicates. If the kept table already has a row with CdTipoEquipamento 1, the migration adds a second "Bastão Allflex" row with NULL PortName and Status 0. The device list then shows the same equipment twice, and only one of those rows carries the port the user configured.

I want each seed row guarded by its CdTipoEquipamento. The statements become INSERT ... SELECT with constant values and a WHERE NOT EXISTS check against Dispositivo for the same CdTipoEquipamento. SQLite accepts a SELECT without FROM that carries a WHERE clause, so each statement stays a single ExecuteNonQuery in the same style as now. I considered INSERT OR IGNORE, but it only works with a UNIQUE constraint on CdTipoEquipamento. That would mean changing the Dispositivo schema, and it would not apply to a table that IF NOT EXISTS keeps in its old shape. A unique index would also fail outright on a table that already holds duplicates, which is worse than what happens today. A guard on each row needs no schema change.

Here are two examples. On a fresh database the table is empty when seeding starts, so every guard passes and the five rows go in as before. The Agrident row is still third and gets cdDispositivo 3 with CdTipoEquipamento 5, so the existing comment about numbering on a fresh table stays true. Now take a kept table that holds one row with CdTipoEquipamento 1 and PortName "COM3". Today the migration leaves six rows, two of them type 1. With the guard the migration leaves five rows: the original type 1 row, still on COM3, plus new rows for types 2, 5, 3 and 4.

The guard checks only CdTipoEquipamento. It does not compare names or Tipo, because the code treats the type number as the identity of the equipment. Duplicates that are already in a kept table stay as they are, since the migration only prevents adding new ones and cleaning old data is not its job. If a kept table lacks the CdTipoEquipamento column, the insert still fails as it does now. The comment about the IF NOT EXISTS tables and the comment above the seeding both need updating so they stop claiming that a rerun duplicates devices.

A test should create Dispositivo beforehand with one row of CdTipoEquipamento 1 and a PortName. It should bring the rest of the schema to version 5 and invoke atualizaVersao6 through reflection, as the existing tests do. It should then assert five rows in total, exactly one per type from 1 to 5, and that the type 1 row keeps its PortName. A second case on a fresh table should assert that cdDispositivo 3 belongs to CdTipoEquipamento 5.

@@ -65,7 +65,8 @@
             command.CommandText = "ALTER TABLE Pessoa ADD cdPessoaWeb INTEGER;";
             command.ExecuteNonQuery();
             // These tables use IF NOT EXISTS, so a table that already has the name is kept with
-            // its existing columns rather than replaced.
+            // its existing columns and rows rather than replaced. A kept Dispositivo table is why
+            // the seed rows at the end of this method skip device types already listed.
             command.CommandText =
                 "create table if not exists Dispositivo (" +
                 "cdDispositivo INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT," +
@@ -168,24 +169,31 @@
             command.ExecuteNonQuery();
             command.CommandText = "ALTER TABLE Protocolo_backup RENAME TO Protocolo;";
             command.ExecuteNonQuery();
-            // Seeds the device list with no port and Status 0. Nothing prevents duplicates, so
-            // running these inserts again adds the same devices again. On a freshly created table,
-            // cdDispositivo follows insertion order: the Agrident row goes in third and gets
-            // cdDispositivo 3, while its CdTipoEquipamento is 5.
-            command.CommandText = "INSERT INTO Dispositivo (CdTipoEquipamento,TipoEquipamento,PortName,Tipo,Status) "+
-	"VALUES(1,'Bastão Allflex', NULL, 'bastao', 0);";
-            command.ExecuteNonQuery();
-            command.CommandText = "INSERT INTO Dispositivo (CdTipoEquipamento,TipoEquipamento,PortName,Tipo,Status) "+
-"VALUES(2,'Bastão Trutest', NULL, 'bastao', 0);";
-            command.ExecuteNonQuery();
-            command.CommandText = "INSERT INTO Dispositivo (CdTipoEquipamento,TipoEquipamento,PortName,Tipo,Status) "+
-"VALUES(5,'Bastão Agrident', NULL, 'bastao', 0);";
-            command.ExecuteNonQuery();
-            command.CommandText = "INSERT INTO Dispositivo (CdTipoEquipamento,TipoEquipamento,PortName,Tipo,Status) "+
-"VALUES(3,'Balança TruTest XR 5000', NULL, 'balanca', 0);";
-            command.ExecuteNonQuery();
-            command.CommandText = "INSERT INTO Dispositivo (CdTipoEquipamento,TipoEquipamento,PortName,Tipo,Status) "+
-"VALUES(4,'Balança Toledo MGR Campo 4000', NULL, 'balanca', 0);";
+            // Seeds the device list with no port and Status 0. Each row is inserted only when no
+            // row with the same CdTipoEquipamento exists, so a kept Dispositivo table gets only the
+            // missing types and its existing rows, ports included, stay as they are. Duplicates
+            // already stored are not removed. On a freshly created table, cdDispositivo follows
+            // insertion order: the Agrident row goes in third and gets cdDispositivo 3, while its
+            // CdTipoEquipamento is 5.
+            command.CommandText = "INSERT INTO Dispositivo (CdTipoEquipamento,TipoEquipamento,PortName,Tipo,Status) "+
+	"SELECT 1,'Bastão Allflex', NULL, 'bastao', 0 "+
+"WHERE NOT EXISTS (SELECT 1 FROM Dispositivo WHERE CdTipoEquipamento = 1);";
+            command.ExecuteNonQuery();
+            command.CommandText = "INSERT INTO Dispositivo (CdTipoEquipamento,TipoEquipamento,PortName,Tipo,Status) "+
+"SELECT 2,'Bastão Trutest', NULL, 'bastao', 0 "+
+"WHERE NOT EXISTS (SELECT 1 FROM Dispositivo WHERE CdTipoEquipamento = 2);";
+            command.ExecuteNonQuery();
+            command.CommandText = "INSERT INTO Dispositivo (CdTipoEquipamento,TipoEquipamento,PortName,Tipo,Status) "+
+"SELECT 5,'Bastão Agrident', NULL, 'bastao', 0 "+
+"WHERE NOT EXISTS (SELECT 1 FROM Dispositivo WHERE CdTipoEquipamento = 5);";
+            command.ExecuteNonQuery();
+            command.CommandText = "INSERT INTO Dispositivo (CdTipoEquipamento,TipoEquipamento,PortName,Tipo,Status) "+
+"SELECT 3,'Balança TruTest XR 5000', NULL, 'balanca', 0 "+
+"WHERE NOT EXISTS (SELECT 1 FROM Dispositivo WHERE CdTipoEquipamento = 3);";
+            command.ExecuteNonQuery();
+            command.CommandText = "INSERT INTO Dispositivo (CdTipoEquipamento,TipoEquipamento,PortName,Tipo,Status) "+
+"SELECT 4,'Balança Toledo MGR Campo 4000', NULL, 'balanca', 0 "+
+"WHERE NOT EXISTS (SELECT 1 FROM Dispositivo WHERE CdTipoEquipamento = 4);";
             command.ExecuteNonQuery();
 
         }
